When the summoning sequence at hellgate 03 fails partway, nothing in the log ties the failure to this gate or says how far it got. It matters because the sequence turns saving off and runs only once per trigger, so the player can be left stuck without a save. A failure should be logged with its progress and whether saving was already off. Normal play must not change.

OnTriggerEnter sets m_entered and hands HellgateSummon straight to Game.DoCoroutine. After a wait of 1.5 seconds the sequence calls ScriptShadows.disable_save and starts enabling the nav-mesh obstacles. The comment there says saving stays off until the fifth ch6_fep_hellgate_03_enemy death calls enable_save. If any call in the sequence throws, the enumerator is finished, and m_entered stops this trigger instance from starting another. If that happens after the lock, the fifth death may never come, because the later steps never run. The code here says nothing about any of that.

The engine probably prints the raw exception, but that alone does not state the consequence that matters: whether this gate had already switched saving off. Someone reading a log after a player complains about a missing save needs the gate, the progress and the save state in one line. I get that by stepping the sequence through a small enumerator, ReportFailure, which calls MoveNext inside a try, logs on an exception and rethrows it. C# does not allow a yield inside a try that has a catch, so wrapping the body of HellgateSummon directly is not an option. Driving it from outside also covers every step without a log call beside each one.

Two facts go into the message. The count of completed waits places the failure between two pauses even where a stack trace has no line numbers. The m_saveLocked flag is set immediately after disable_save returns, so it records that this gate made that call. It is not cleared when saving comes back on, which is why the message says saving had been disabled by this gate and makes no claim about the present state. I considered calling enable_save on failure, but that would change how the fight behaves, and the obstacles might still be up; this is only about diagnosis.

Take an exception from the first setNavMeshObstacleEnabled call. Today it leaves the enumerator with no word from this trigger. With the wrapper the log reports 1 completed wait and that saving had been disabled by this gate, followed by the exception message, and the same exception then carries on to whoever runs the coroutine. If disable_save itself throws, the count is also 1, but the message says saving had not been disabled by this gate. A failure before the first wait gives a count of 0 and the same save text.

On a clean run the wrapper passes each yielded object through unchanged and ends when the sequence ends, so the pauses keep their order and length and nothing is logged. HellgateSummon keeps its public signature; anything that starts it directly behaves as before, only without the report. A test should pin three things: a throwing sequence logs exactly one error from the wrapper and still propagates its exception, the wait count and save text match the point of failure, and a sequence that completes yields the same objects with no error.

@@ -15,6 +15,11 @@
 	/// </summary>
 	private bool m_entered;
 
+	/// <summary>
+	/// Set once this gate has turned saving off; only used to describe a failed summon in the log.
+	/// </summary>
+	private bool m_saveLocked;
+
 	public ch6_fep_hell_gate_trigger_03()
 	{
 	}
@@ -24,7 +29,37 @@
 		if (IsPlayerTag(col) && !m_entered)
 		{
 			m_entered = true;
-			Game.DoCoroutine(HellgateSummon());
+			Game.DoCoroutine(ReportFailure(HellgateSummon()));
+		}
+	}
+
+	/// <summary>
+	/// Steps the summon sequence and passes its waits through unchanged. If a step throws, logs
+	/// how far the sequence got and whether it had turned saving off, then rethrows.
+	/// </summary>
+	private IEnumerator ReportFailure(IEnumerator summon)
+	{
+		int waits = 0;
+		while (true)
+		{
+			bool running;
+			try
+			{
+				running = summon.MoveNext();
+			}
+			catch (System.Exception e)
+			{
+				Debug.LogError("Hellgate 03 summon stopped, completed waits: " + waits
+					+ ", saving " + (m_saveLocked ? "had been" : "had not been")
+					+ " disabled by this gate: " + e.Message);
+				throw;
+			}
+			if (!running)
+			{
+				yield break;
+			}
+			yield return summon.Current;
+			waits++;
 		}
 	}
 
@@ -36,6 +71,7 @@
 
 		// Saving stays off until the fifth ch6_fep_hellgate_03_enemy death calls enable_save.
 		ScriptShadows.disable_save();
+		m_saveLocked = true;
 		Script.actor.setNavMeshObstacleEnabled("hellgate_03_obstacle_01", true);
 		Script.actor.setNavMeshObstacleEnabled("hellgate_03_obstacle_02", true);
 		// The barrier FX are given the names fx_hellgate_03_barrier_01 and _02 so that
